When a calibration run finishes, the window says nothing about how it went. The status box is only written when the detection limit is rejected, so a successful run leaves old text standing, and the user has to scroll the sheet looking for yellow, red or grey R² cells.

After a successful run, the status box should say how many compounds were calibrated, how many fall into each existing R² quality band, how many have no usable fit, and which compound has the lowest R². The figures should follow the selected intercept mode and agree with the cell colours, which must not change.

Calibration_Click captures the viewport, takes the workbook lock, runs CalculateReportCalibrationCore, clears the live overrides, records the weighting, then releases the lock and restores the viewport. None of those steps in the handler writes to TextBox_update after a successful calculation. The doc comment mentions the status box only for invalid detection-limit text. So after a rejected limit is corrected and the run succeeds, the old rejection message probably stays on screen.

The information a user wants already exists, but only as colour. ApplyCalibrationQualityColor reads one cell and paints it green from 0.99 up, yellow from 0.9 up to 0.99, red below that, and grey when the cell holds no number. With a long compound list, the only way to learn whether anything went wrong is to scroll down and look. A count per band plus the name of the weakest compound answers that at a glance.

The first design question is where the band decision lives. The thresholds are written directly into the colouring branches, mixed with the colour values. If the summary repeats 0.99 and 0.9 in its own comparisons, a later adjustment to one place leaves the status text disagreeing with the sheet. I therefore move the decision into GetCalibrationFitBand, which returns a CalibrationFitBand, and let both the colouring and the summary ask it. The colouring then only maps a band to a fill.

That move has to preserve every colour. Good keeps 224, 255, 224, Fair keeps 255, 255, 175, Poor keeps 255, 208, 208, and the default case keeps 224, 224, 224. The comparisons keep their order and stay inclusive, so exactly 0.99 is still Good and exactly 0.9 is still Fair. If the reader ever yields NaN, both comparisons are false and the cell is Poor, which is the red it gets now.

An alternative is to read the fill colours back from the cells and count those. That makes the display the source of truth, and it breaks as soon as a user recolours a cell by hand or a colour is tuned. Another is to have the colouring methods return counts. The program calls ApplyCalibrationQualityColors from its report calculation with an explicit intercept flag, and passing counts back from there to the click handler would mean changing signatures well beyond this need. A separate read of the finished sheet is smaller and leaves those callers alone.

The second question is which R² to count. The colouring treats both R² columns and the correlation column alike, but a compound should appear once in a summary. Counting all of them would count each compound several times and mix the fit the user chose with one they did not. I pick "R^2" when the intercept is fitted and "R^2 (Intercept=0)" otherwise, using selection index 0 as the fitted case. That matches how the report calculation derives the same flag.

As an example, take four compounds with the intercept fitted and R² cells of 0.995, 0.9, 0.82 and an empty string, the third compound being named C. Today the cells come out green, yellow, red and grey, and the status box keeps whatever text it had. With the change the colours are the same, and the box reads "Calibration: 4 compounds, R^2 good 1, fair 1, poor 1, no fit 1, lowest 0.8200 (C)" followed by the date and time.

A boundary example shows why sharing the decision matters. A value of 0.98996 is below 0.99, so it is yellow now and counts as fair afterwards. If it is also the lowest, its four-decimal text is 0.9900, which looks like a good value. I accept that, because the band comes from the unrounded number and the count beside it is right. I don't want the rounding for display to feed back into the classification.

The row scan uses IsCalibrationDataRow over rows 2 up to but not including 10000, and stops once more than 100 non-data rows follow each other after the first compound. Blank rows before any compound do not start that counter. I believe the existing colouring pass walks the sheet by the same rule, so the two should cover the same compounds, though that equivalence deserves a check in review.

Cells without a number need care. They count as compounds and as "no fit", but they must not take part in the search for the lowest value, since the reader has nothing meaningful to offer for them. If no compound has a numeric R², the lowest part is left out entirely instead of showing a placeholder. If no data row exists, the text is "no compounds", and a missing header gives "R^2 column not found".

The summary is a convenience and must not turn a successful calibration into an exception. Looking up the "Calibration" sheet could fail if the calculation produced none, so the read sits in its own try with an empty catch, and the text then stays "no quality summary available". It comes after the overrides are cleared and the weighting is recorded, so a failure there cannot skip that bookkeeping.

Timing matters as well. Reading cells belongs inside the lock, so the string is built before the finally block runs. The status box is written after the finally block, once the lock is released and the viewport restored. If CalculateReportCalibrationCore throws, that line is never reached and the box makes no claim of success. The formulas need to be evaluated by the time the read happens. This is probably so, since the colouring depends on the same values, but it should be confirmed on a workbook with live formulas.

The visible effects are confined to the status text. Any text already in the box is replaced after a successful run, including anything the earlier steps may have put there, and the timestamp is formatted with DateTime.Now.ToString() just as before in this window. Nothing is written to the worksheet, so saved workbooks and later recalculation are unaffected. The cost is one more pass over the compound rows, reading the name cell and one R² cell in each.

A test should pin the band edges first: 0.99, just under it, 0.9, just under it, a negative number and an empty string, each checked for both band and fill colour. Then a small sheet with different values in the two R² columns should show that the intercept setting switches the counts. Further cases should cover a gap of 100 blank rows, which is tolerated, against one of 101, which ends the scan, and a sheet where no compound has a fit. Finally, a failing calculation should leave the status box untouched by this code.

@@ -7,7 +7,8 @@
  * BuildRegressionFormulaParts or TryBuildSubsetRegressionFormulaParts produces seven weighted
  * sums, and the *FromParts methods combine them into IFERROR-wrapped slope, intercept, R² and
  * correlation formulas. Calibration_Click and CalibrationCurve_Click hold the workbook lock while
- * they read or change the sheet.
+ * they read or change the sheet. After a successful run, Calibration_Click also reports the number
+ * of compounds in each R² quality band in the status box.
  */
 using SpreadsheetGear;
 using System;
@@ -241,7 +242,8 @@
 
         /// <summary>
         /// Parses the detection limit with the current culture. Invalid text only updates the
-        /// status box and returns before any workbook change.
+        /// status box and returns before any workbook change. A successful run ends with a summary
+        /// of the fit quality in the status box.
         /// </summary>
         private void Calibration_Click(object sender, RoutedEventArgs e)
         {
@@ -256,6 +258,7 @@
             // The viewport is captured before the lock is taken, and the finally block restores it
             // after the lock is released, even if the calculation throws.
             SheetViewportState viewportState = this.CaptureLayoutForDocking();
+            string qualitySummary = "no quality summary available";
 
             this.wiz4.GetLock();
             try
@@ -265,12 +268,24 @@
                 // selected weighting is recorded as the one applied.
                 ClearLiveCalibrationOverrides();
                 appliedLiveWeighting = GetSelectedCalibrationWeightingMode();
+                try
+                {
+                    // The summary is best-effort, and a failure here does not undo or hide a
+                    // finished calibration.
+                    qualitySummary = Window4.BuildCalibrationQualitySummary(this.wiz4.ActiveWorkbook.Worksheets["Calibration"], this.listbox_quan2.SelectedIndex == 0);
+                }
+                catch
+                {
+                }
             }
             finally
             {
                 this.wiz4.ReleaseLock();
                 this.RestoreViewportForDocking(viewportState);
             }
+
+            // This line is reached only when the calculation did not throw.
+            this.TextBox_update.Text = "Calibration: " + qualitySummary + " " + DateTime.Now.ToString();
         }
 
         /// <summary>
@@ -675,6 +690,97 @@
                 Window4.ApplyCalibrationQualityColor(cells, row, rsqColumn);
                 Window4.ApplyCalibrationQualityColor(cells, row, correlColumn);
             }
+        }
+
+        /// <summary>
+        /// The quality bands shared by the cell colours and the status summary. NoFit stands for a
+        /// cell that holds no number.
+        /// </summary>
+        private enum CalibrationFitBand
+        {
+            NoFit,
+            Poor,
+            Fair,
+            Good
+        }
+
+        /// <summary>
+        /// Reads an R² or Correl cell and returns its band: 0.99 and above is Good, 0.9 up to 0.99
+        /// is Fair, and any lower number is Poor.
+        /// </summary>
+        private static CalibrationFitBand GetCalibrationFitBand(IRange valueCell, out double value)
+        {
+            if (!Window4.TryReadCalibrationDouble(valueCell, out value))
+            {
+                return CalibrationFitBand.NoFit;
+            }
+            if (value >= 0.99)
+            {
+                return CalibrationFitBand.Good;
+            }
+            return value >= 0.9 ? CalibrationFitBand.Fair : CalibrationFitBand.Poor;
+        }
+
+        /// <summary>
+        /// Counts the compounds in each band and names the one with the lowest R². Only the R²
+        /// column that belongs to the intercept setting is read, so each compound counts once.
+        /// </summary>
+        private static string BuildCalibrationQualitySummary(IWorksheet worksheet, bool interceptEnabled)
+        {
+            IRange cells = worksheet.Cells;
+            int rsqColumn = FindCalibrationHeaderColumn(cells, interceptEnabled ? "R^2" : "R^2 (Intercept=0)");
+            if (rsqColumn < 0)
+            {
+                return "R^2 column not found";
+            }
+
+            int[] bandCounts = new int[4];
+            int compoundCount = 0;
+            int emptyRowCount = 0;
+            double lowestRsq = double.MaxValue;
+            string lowestCompound = null;
+            for (int row = 2; row < 10000; row++)
+            {
+                if (!IsCalibrationDataRow(cells, row))
+                {
+                    // More than 100 non-data rows in a row after the first compound end the scan.
+                    if (compoundCount > 0)
+                    {
+                        emptyRowCount++;
+                        if (emptyRowCount > 100)
+                        {
+                            break;
+                        }
+                    }
+                    continue;
+                }
+
+                compoundCount++;
+                emptyRowCount = 0;
+                double rsq;
+                CalibrationFitBand band = Window4.GetCalibrationFitBand(cells[row, rsqColumn], out rsq);
+                bandCounts[(int)band]++;
+                if (band != CalibrationFitBand.NoFit && rsq < lowestRsq)
+                {
+                    lowestRsq = rsq;
+                    lowestCompound = (cells[row, 0].Text ?? "").Trim();
+                }
+            }
+
+            if (compoundCount == 0)
+            {
+                return "no compounds";
+            }
+
+            string summary = compoundCount.ToString() + " compounds, R^2 good " + bandCounts[(int)CalibrationFitBand.Good].ToString()
+                + ", fair " + bandCounts[(int)CalibrationFitBand.Fair].ToString()
+                + ", poor " + bandCounts[(int)CalibrationFitBand.Poor].ToString()
+                + ", no fit " + bandCounts[(int)CalibrationFitBand.NoFit].ToString();
+            if (lowestCompound != null)
+            {
+                summary += ", lowest " + lowestRsq.ToString("0.0000", CultureInfo.InvariantCulture) + " (" + lowestCompound + ")";
+            }
+            return summary;
         }
 
         private static void ApplyCalibrationPointQualityColors(IWorksheet worksheet, bool interceptEnabled)
@@ -845,24 +951,20 @@
 
             IRange valueCell = cells[row, column];
             double value;
-            if (Window4.TryReadCalibrationDouble(valueCell, out value))
-            {
-                if (value >= 0.99)
-                {
+            switch (Window4.GetCalibrationFitBand(valueCell, out value))
+            {
+                case CalibrationFitBand.Good:
                     valueCell.Interior.Color = Color.FromArgb(224, 255, 224);
-                }
-                else if (value >= 0.9)
-                {
+                    break;
+                case CalibrationFitBand.Fair:
                     valueCell.Interior.Color = Color.FromArgb(255, 255, 175);
-                }
-                else
-                {
+                    break;
+                case CalibrationFitBand.Poor:
                     valueCell.Interior.Color = Color.FromArgb(255, 208, 208);
-                }
-            }
-            else
-            {
-                valueCell.Interior.Color = Color.FromArgb(224, 224, 224);
+                    break;
+                default:
+                    valueCell.Interior.Color = Color.FromArgb(224, 224, 224);
+                    break;
             }
         }
 
